A mapping group can only be changed by assigning its whole collection of mappings. Adding to the collection it returns has no effect, and a whole reassignment empties the group first, so a duplicate name leaves it partly filled. Code that holds a group should be able to add or replace one mapping, or drop one by known name, without touching the others. Dropping an unknown name should fail as looking it up does.

The Mappings property is the only route here for altering what a group contains, and it works on everything at once. The getter builds a fresh list on each call, so calling Add on the result changes that list and nothing else, without any sign that the group ignored it. The setter clears the group and then calls Add for each mapping, and a name that repeats apart from case throws halfway through. Someone who wants one more mapping has to read the collection, adjust the copy and assign it back, and a slip in that last step costs entries that had nothing to do with the change.

Take a group holding Total and Date. Today, adding a third mapping to group.Mappings gives a list of three while the group still holds two. If the caller instead takes the copy, appends a mapping named TOTAL and assigns it, the setter empties the group, and Hashtable.Add throws ArgumentException as soon as the second of the two equal names arrives. Whatever came after that point is gone. With SetMapping, passing the TOTAL mapping puts it in the place of Total, Date stays, and the group still holds two. Passing one named Customer makes it three.

I considered making the returned collection live, but a loop over group.Mappings, which the binder code does, currently walks a private copy and can't be upset by changes to the group. I want to keep that. I also considered letting the setter overwrite duplicates, but that would hide a mistake which callers get an exception for today. Two narrow methods beside GetMapping leave both behaviours alone. SetMapping covers add and replace together, because the caller rarely cares which of the two happens, and the Hashtable indexer already does exactly that.

Removal needs one decision. Hashtable.Remove says nothing when the key is absent, yet GetMapping throws the exception from UnknownMapping for a name it doesn't know. RemoveMapping does the same check first, so a mistyped name shows up in the same way in both. A null mapping fails on reading KnownName, just as it does inside the setter, and I leave that as it is. The remarks on Mappings should say that the collection is a copy and point to the new methods, and the comment in the setter should do so too. One thing still to be checked: groups that come from configuration are probably shared, so a change made through one reference would be seen by every other holder, which is worth stating in the documentation.

Tests should pin down that setting a new name grows the group by one, that setting a name differing only in case replaces and keeps the count, that removing Total leaves Date reachable, and that removing an unknown name throws EngineException and leaves the group unchanged. One more should remove mappings while looping over Mappings, to hold the copying in place.

@@ -27,6 +27,7 @@
 
 		/// <summary>Gets or sets all mappings as a collection of objects.</summary>
 		/// <value>Collection of <see cref="Mapping"/> objects.</value>
+		/// <remarks>The returned collection is a copy. Use <see cref="SetMapping"/> and <see cref="RemoveMapping"/> to change single mappings of the group.</remarks>
 		public ICollection<Mapping> Mappings {
 			get { 
 				// Returns a fresh list each time, so adding to it does not change the group.
@@ -37,7 +38,8 @@
 			}
 			set {
 				// Setting Mappings clears the group first, and a duplicate known name (ignoring
-				// case) throws from Hashtable.Add, leaving the group partly filled.
+				// case) throws from Hashtable.Add, leaving the group partly filled. SetMapping and
+				// RemoveMapping change one mapping and leave the others in place.
 				_mappings.Clear();
 				foreach(Mapping mapping in value)
 					_mappings.Add(mapping.KnownName, mapping);
@@ -101,6 +103,32 @@
 		}
 
 		/// <summary>
+		/// Adds the mapping to the current mapping group, or replaces the one which has the same known name.
+		/// </summary>
+		/// <param name="mapping">Mapping to store in the group.</param>
+		/// <remarks>The change is visible to everyone who holds this instance of the group.</remarks>
+		public void SetMapping(Mapping mapping) {
+			// Known names are compared ignoring case, so a mapping named "TOTAL" takes the place
+			// of one named "Total".
+			_mappings[mapping.KnownName] = mapping;
+		}
+
+		/// <summary>
+		/// Removes the mapping from the current mapping group.
+		/// </summary>
+		/// <param name="knownName">Name of the mapping.</param>
+		/// <remarks>The change is visible to everyone who holds this instance of the group.</remarks>
+		/// <exception cref="EngineException">Thrown when specified mapping may not be found in this mapping group.</exception>
+		public void RemoveMapping(string knownName) {
+			// Hashtable.Remove ignores missing keys, so unknown names are reported here the same
+			// way as in GetMapping.
+			if(!_mappings.ContainsKey(knownName))
+				throw UnknownMapping(knownName);
+
+			_mappings.Remove(knownName);
+		}
+
+		/// <summary>
 		/// Gets the <see cref="FenteDor.Forms.Client.Mapping"/> with the specified known name.
 		/// </summary>
 		/// <value>Known name.</value>
